If the followed transform is destroyed while the howitzer effect is still travelling, the ribbons and embers stop dead and keep spinning in mid-air until the travel time runs out, cut off from the landing spot. The effect should instead carry on to the landing point and arrive as the travel time ends. Effects whose target survives, or that never had one, should look as they do today.

During the travel phase, while t is below travel, Tick moves the effect only when follow is not null. Unity's null comparison also turns true for a destroyed object, so losing the target mid-flight raises no error: the assignment is skipped and transform.position keeps its last value. The ribbons go on rotating around that frozen point until the travel time is over, while the burst probably goes off at land, some distance away. Init does cover a missing target, but only at the start, by placing the effect at the landing point.

What I want is for the effect to finish the trip it was on. Everything needed is already here: land, travel and t. The only thing missing is where and when the target was last seen. I keep those two values in lastSeen and lastSeenAt, refresh them on every travel tick that still has a target, and otherwise interpolate from lastSeen to land over the time that was left at that moment. Jumping straight to land would be shorter, but the spiral would visibly teleport. Ending the travel early would bring the burst forward, and the caller hands over a travel time that the burst should keep to.

Take a travel of 1 second, a landing point at (10, 0, 0) and a target last seen at t = 0.4 at (4, 0, 0). At t = 0.7 the present code still has the effect at (4, 0, 0). With the new code 0.3 of the remaining 0.6 seconds have passed, so it is at (7, 0, 0), and by t = 0.99 it is at about (9.9, 0, 0). If the target is null from the start, Init places the effect at land and records that as lastSeen, so the interpolation runs from land to land and it stays put, just as it does now.

The division is safe because lastSeenAt is only refreshed inside the branch where t is below travel, which leaves a positive remainder; the value Init records is the effect's starting time. A target destroyed between Init and the first tick is covered too, since Init seeds both values. The first tick after the loss already moves by the time since the last sighting, so there is no one-frame pause. A target that is merely deactivated is not null and is still followed as before.

The caller passes follow, land, travel, radius and impact to Init, and that signature does not change. A test should destroy the target halfway and check that the position lies between the last sighting and land, then close to land just before travel ends. It should also check that a living target is matched exactly on each travel tick, and that a null target keeps the effect at land throughout.

@@ -21,6 +21,9 @@
     private EventReference impact;
     private ParticleSystem ps;
     private bool burst;
+    // Where the followed transform was last seen, and the effect time at that moment.
+    private Vector3 lastSeen;
+    private float lastSeenAt;
 
     public void Init(Transform follow, Vector3 land, float travel, float radius, EventReference impact)
     {
@@ -34,6 +37,9 @@
 
         // With no transform to follow, the effect starts at the landing point and stays there.
         transform.position = follow != null ? follow.position : land;
+        // Recorded here too, in case the transform is gone before the first tick.
+        lastSeen = transform.position;
+        lastSeenAt = t;
 
         // Without a line material, no ribbons or embers are made; the loops below then do nothing,
         // and the burst still fires.
@@ -45,11 +51,29 @@
         }
     }
 
+    /// <summary>Where the effect belongs at this moment of the travel: on the followed transform, or,
+    /// once that is gone, on the straight way from where it was last seen to the landing point.</summary>
+    private Vector3 TravelPosition()
+    {
+        if (follow != null)
+        {
+            lastSeen = follow.position;
+            lastSeenAt = t;
+            return lastSeen;
+        }
+
+        // Only called while t is below travel, so there was always some time left at the last
+        // sighting. The rest of the way takes exactly that time, and the effect arrives as the
+        // burst is due. Without a transform from the start, both ends are the landing point.
+        float left = travel - lastSeenAt;
+        return Vector3.Lerp(lastSeen, land, (t - lastSeenAt) / left);
+    }
+
     protected override void Tick(float k)
     {
         if (t < travel)
         {
-            if (follow != null) transform.position = follow.position;
+            transform.position = TravelPosition();
 
             // Three ribbons rotating around the vertical, at different phases.
             for (int s = 0; s < spirals.Count; s++)
